A running timer only announces that it has finished or failed. Anything that shows the elapsed or remaining time has to poll it and redraw every frame, although the value moves in whole seconds. Let listeners, set in the inspector or from code, be told whenever the elapsed seconds change before the timer ends. Completion behaviour and existing listeners must stay as they are.

While the timer runs, Update recomputes mCurrentTime as RealTimeStamp minus mStartTimeStamp and then compares it with _DurationInSec. The only thing that comes out of this for other code is TimerDoneCallback, once the duration is reached, with TimerErrorCallback declared beside it for failures. The timer test builds its button text from GetFormattedTime, so a display probably asks again and again for a value that is an int and stays the same for many frames. The timer is the one place that sees the old and the new value together, so the notification belongs here.

I want a third UnityEvent, TimerTickCallback, next to the other two, so it can be wired in the inspector in the same way. It carries no argument, like its neighbours; a listener reads the time through the getters it already uses. A repeating coroutine or a Time.time interval would be the other obvious route, but it would drift against the server timestamp that the elapsed time is derived from. Comparing the freshly computed elapsed value with the stored one follows the real source and needs no extra field.

Take a start of 1000 and a duration of 120. When RealTimeStamp goes from 1050 to 1051, the present lines move mCurrentTime from 50 to 51 and tell nobody; the new lines store 51 and raise the tick once. On the next frame, with the stamp still 1051, nothing is raised. At 1125 the elapsed value is 125, which is not below 120, so no tick goes out and the completion check runs exactly as now. The finishing second is therefore announced by TimerDoneCallback alone, and a countdown listener never gets a tick with the duration already passed.

The tick means "the value changed", not "exactly one second went by". If the server time jumps from 1010 to 1050, there is one tick, with 50 already stored, and a display that redraws from the getter is right at once. A value that stays at zero raises nothing, so a screen has to draw its first text itself. A listener may also stop, reset or restart the timer from inside the tick. For that reason I return right after invoking: completion was not due in that frame, and the check should not go on with state the listener has just altered.

For code users I add AddTickListener and RemoveTickListener, built like the existing pair, including creating the event when the field is null. RemoveAllListeners keeps clearing TimerDoneCallback only, because widening it would change what present callers get. A test should pin down one tick per changed second, none for repeated frames with the same stamp, one for a jump, and at 1125 only the done callback. It should also reset the timer from within a tick and check that completion does not fire in that frame.

@@ -36,6 +36,11 @@
 
 	public UnityEvent TimerDoneCallback;
 	public UnityEvent TimerErrorCallback;
+	/// <summary>
+	/// Raised when the elapsed whole seconds change while the timer is still short of its duration;
+	/// the finishing second raises only TimerDoneCallback.
+	/// </summary>
+	public UnityEvent TimerTickCallback;
 	
 	private float 	mDelta;
 	/// <summary>
@@ -439,7 +444,19 @@
 		{
 			// Elapsed seconds are server time minus start: start 1000, RealTimeStamp 1125 and
 			// duration 120 give 125, which is at least 120, so the timer completes.
-			this.mCurrentTime = TimeSynchronizer.Instance.RealTimeStamp - mStartTimeStamp;
+			int elapsed = TimeSynchronizer.Instance.RealTimeStamp - mStartTimeStamp;
+			bool secondChanged = elapsed != this.mCurrentTime;
+			this.mCurrentTime = elapsed;
+
+			if(secondChanged && this.mCurrentTime < this._DurationInSec)
+			{
+				if(TimerTickCallback != null)
+					this.TimerTickCallback.Invoke();
+				// Completion is not due in this frame, and a listener may have stopped or
+				// restarted the timer.
+				return;
+			}
+
 			if(this._DurationInSec <= this.mCurrentTime)
 			{
 				Debug.Log ("<color=blue> Start = " + mStartTimeStamp + "   Current ="+ TimeSynchronizer.Instance.RealTimeStamp + "..</color>");
@@ -488,6 +505,23 @@
 			TimerDoneCallback.RemoveListener(_action);
 	}
 	
+	public void AddTickListener(UnityAction _action)
+	{
+		if(TimerTickCallback == null)
+			TimerTickCallback = new UnityEvent();
+		
+		TimerTickCallback.AddListener(_action);
+	}
+	
+	public void RemoveTickListener(UnityAction _action)
+	{
+		if(TimerTickCallback != null)
+			TimerTickCallback.RemoveListener(_action);
+	}
+	
+	/// <summary>
+	/// Clears the listeners of TimerDoneCallback only.
+	/// </summary>
 	public void RemoveAllListeners()
 	{
 		if(TimerDoneCallback != null)
